When one of these rule tests fails, the failure often says little about what broke. A missing label key shows up as a KeyNotFoundException. A pathway lost on restart shows up as a NullReferenceException, and a short saved pathway list as an index error. A failed boolean check just reports "Expected: True". Duplicate priorities or wrong step edits only surface after the restart, where they look like save faults. The failures should name the rule that broke, and they should show whether the fault lies in the in-memory rule or in what was persisted. No existing check may be weakened.

The file exercises three areas: Translator lookups, the label-to-key mapping with language switching, and Controller's pathway, priority and step rules across a call to Start(). Every check in it is correct when things work. The weakness is in what a reader learns when something does not work.

Start with the boolean checks. Assert.True(Translator.TranslationsLoaded) and the three IsPathwayComplete checks use the bare forms. With xUnit, a failure there reports only which boolean was expected and which was found. For IsPathwayComplete that is hard to read, because three near-identical lines check three different pathways. The fix is to pass the user message that Assert.True and Assert.False accept, saying which pathway was expected to be complete or not, and why.

The label test calls Translator.LoadTranslations() and never checks that it worked. The first test does check it, but the label test relies on it just as much. Without loaded translations, the later Assert.Equal("Başla", start.text) would fail far from the cause. I give it the same loaded check with a message.

The same test indexes Translator.ID2Text["txt_start"] directly. If GenerateID2TextMapping ever stops picking up labels named txt_start, the failure is a KeyNotFoundException thrown out of the indexer. That reads like a bug in the test, not a failed rule. I check the key first with ContainsKey under a message that names the mapping call. The map is probably a Dictionary, given the indexer, Clear and enumeration already used on it. The existing Assert.Equal on the two labels and the Assert.Single on the whole map both stay as they are.

The controller test has the largest gap. Everything about priorities and steps is checked only after the second Start(), which reloads from PlayerPrefs. Suppose AddPriority stops deduplicating. Today the failure is Assert.Single on saved.Priorities reporting two items. That looks just like a save that wrote the entry twice. In the same way, a wrong index rule in UpdateStepData or RemoveStepData cannot be told apart from a broken serialiser.

I add in-memory checks before the restart. Assert.Single runs on Controller.GetPathway(PathwayEnum.Family).Priorities straight after the duplicate AddPriority. Assert.True with a message runs on Active straight after UpdatePriorityState. The step texts are checked as TWO then three straight after RemoveStepData. GetPathway is already used after the restart. Before the restart it probably returns the same object that AddPriority and the step calls modify. The post-restart checks keep their full meaning, and they now test only persistence.

After the restart, saved is dereferenced without a check. If the Family pathway is not reloaded, GetPathway presumably returns null and the next line throws a NullReferenceException. Pathways are reference types, since the earlier Assert.Same on family only makes sense for a reference. So Assert.True(saved != null, …) is valid and gives the failure a message. xUnit's Assert.NotNull has no message overload, which is why I use Assert.True here.

Next, I take the single priority from the value that Assert.Single returns, instead of re-indexing Priorities[0] three times. The check is the same, and the later lines read off one variable.

The last check, SavedPathways[1].PathwayName == Health, is narrow and brittle. If persistence lost entries and only one pathway came back, the indexer would throw ArgumentOutOfRangeException. If Finance and Family were swapped, the test would pass. I compare the whole reloaded list against Finance, Health, Family, the same order already asserted before the restart. This is strictly stronger: Health at index 1 is still required. It also catches a change in length or order, and the xUnit collection diff shows both lists. The comment above Start() already promises that the pathway order is read back, so it stays true.

Two worked examples. First, say the reload drops Family and Health and keeps only Finance. Under the present lines, Controller.GetPathway(PathwayEnum.Family) probably yields null and saved.Priorities throws a NullReferenceException, so the order check is never reached. Under the new lines, the null check fails with a message saying the Family pathway was not read back at the restart. Second, say AddPriority appends the duplicate. Today the first failure is the post-restart Assert.Single with two entries. With the new lines it fails before Start() is called a second time, so the fault is clearly in AddPriority and not in saving.

I considered wrapping the label test in try/finally so the static ID2Text map is cleared even after a failed assert. That would re-indent most of the method for a cleanup concern, and it would not make any failure easier to read. I leave it. I also considered making the class IDisposable for cleanup. The base class Game may already define its own lifetime handling, so that risks a clash and is out of scope.

The header comment gains a sentence saying that the controller rules are checked both before and after the restart, so the two kinds of fault can be told apart. The comments next to the duplicate priority and the step edits are updated to say those checks now happen in memory as well. No assertion is removed or loosened. Every earlier expected value remains, and some are now checked twice, once in memory and once after reload. The tests still pass under correct behaviour.

@@ -1,6 +1,8 @@
 /*
  * Checks the Translator and Language rules without the game loop, and Controller's pathway,
- * priority and step rules across a restart. The label test works on a shared static map, so it
+ * priority and step rules across a restart. Those rules are checked in memory before the restart
+ * and again after it, so a rule fault fails apart from a save fault. The label test works on a
+ * shared static map, so it
  * clears that map before and after its run.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public void TranslationsFallBackToEnglishAndUnknownKeysComeBackAsThemselves()
     {
         Translator.LoadTranslations();
-        Assert.True(Translator.TranslationsLoaded);
+        Assert.True(Translator.TranslationsLoaded,
+            "LoadTranslations returned without loading translations, so the lookups below cannot be checked.");
         Assert.Equal("Začít", Translator.GetLocalString(Language.AppLanguage.cs, "txt_start"));
         // In Czech, app_title comes back as "Pathways"; a key with no entry comes back as the key
         // itself.
@@ -27,6 +30,8 @@
     public void LabelsAreMappedByNameAndFollowTheActiveLanguage()
     {
         Translator.LoadTranslations();
+        Assert.True(Translator.TranslationsLoaded,
+            "LoadTranslations returned without loading translations, so the labels cannot be retranslated.");
         // Cleared so that only labels built here are in the map.
         Translator.ID2Text.Clear();
         var root = new GameObject("root");
@@ -43,6 +48,9 @@
         // _txt_start, common_start and txt_no are all left out, as the single key confirms.
         Text hidden = Label("_txt_start", "x"), common = Label("common_start", "x"), runtime = Label("txt_no", "set_at_runtime");
         Translator.GenerateID2TextMapping(root);
+        // Checked first so that a missing key fails with a message, not a KeyNotFoundException.
+        Assert.True(Translator.ID2Text.ContainsKey("txt_start"),
+            "GenerateID2TextMapping did not map the labels named txt_start.");
         Assert.Equal(new[] { start, again }, Translator.ID2Text["txt_start"]);
         Assert.Single(Translator.ID2Text);
 
@@ -77,16 +85,23 @@
         // list reads Finance, Health, Family.
         var order = Controller.PlayerData.SavedPathways.ConvertAll(p => p.PathwayName);
         Assert.Equal(new List<PathwayEnum> { PathwayEnum.Finance, PathwayEnum.Health, PathwayEnum.Family }, order);
-        Assert.True(Controller.IsPathwayComplete(PathwayEnum.Health));
-        Assert.False(Controller.IsPathwayComplete(PathwayEnum.Family));
+        Assert.True(Controller.IsPathwayComplete(PathwayEnum.Health),
+            "Health was set complete but IsPathwayComplete reports it as not complete.");
+        Assert.False(Controller.IsPathwayComplete(PathwayEnum.Family),
+            "Family was never set complete but IsPathwayComplete reports it as complete.");
         // Morals was never initialised and counts as not complete.
-        Assert.False(Controller.IsPathwayComplete(PathwayEnum.Morals));
+        Assert.False(Controller.IsPathwayComplete(PathwayEnum.Morals),
+            "Morals was never initialised but IsPathwayComplete reports it as complete.");
 
         var topic = new Priority(0, "family_contact", "family_contact_desc");
         Controller.AddPriority(PathwayEnum.Family, topic);
-        // Adding the same priority twice leaves one entry.
+        // Adding the same priority twice leaves one entry; checked here, before the restart, so a
+        // duplicate is told apart from a fault in saving.
         Controller.AddPriority(PathwayEnum.Family, topic);
+        Assert.Single(Controller.GetPathway(PathwayEnum.Family).Priorities);
         Controller.UpdatePriorityState(PathwayEnum.Family, "family_contact", true);
+        Assert.True(Controller.GetPathway(PathwayEnum.Family).Priorities[0].Active,
+            "UpdatePriorityState did not activate family_contact before the restart.");
         Controller.AddStepData(PathwayEnum.Family, 0, new Step("family_contact") { StepText = "one" });
         // Steps one, two and three are added; index 1 is replaced by TWO and index 0 is removed,
         // leaving TWO then three, with phase 2 kept.
@@ -94,15 +109,21 @@
         Controller.AddStepData(PathwayEnum.Family, 0, new Step("family_contact") { StepText = "three", Phase = 2 });
         Controller.UpdateStepData(PathwayEnum.Family, 0, new Step("family_contact") { StepText = "TWO" }, 1);
         Controller.RemoveStepData(PathwayEnum.Family, 0, 0);
+        // The step rules are checked in memory too, so a wrong index rule fails before the restart.
+        Assert.Equal(new[] { "TWO", "three" },
+            Controller.GetPathway(PathwayEnum.Family).Priorities[0].Steps.ConvertAll(s => s.StepText));
 
         // A restart reloads PlayerPrefs, so the asserts below read persisted data, including the
         // pathway order.
         Start();
         var saved = Controller.GetPathway(PathwayEnum.Family);
-        Assert.Single(saved.Priorities);
-        Assert.True(saved.Priorities[0].Active);
-        Assert.Equal(new[] { "TWO", "three" }, saved.Priorities[0].Steps.ConvertAll(s => s.StepText));
-        Assert.Equal(2, saved.Priorities[0].Steps[1].Phase);
-        Assert.Equal(PathwayEnum.Health, Controller.PlayerData.SavedPathways[1].PathwayName);
+        Assert.True(saved != null, "The Family pathway was not read back at the restart.");
+        var priority = Assert.Single(saved.Priorities);
+        Assert.True(priority.Active, "family_contact was saved active but read back as inactive.");
+        Assert.Equal(new[] { "TWO", "three" }, priority.Steps.ConvertAll(s => s.StepText));
+        Assert.Equal(2, priority.Steps[1].Phase);
+        // The whole order is compared, so a lost or reordered pathway shows both lists.
+        Assert.Equal(new List<PathwayEnum> { PathwayEnum.Finance, PathwayEnum.Health, PathwayEnum.Family },
+            Controller.PlayerData.SavedPathways.ConvertAll(p => p.PathwayName));
     }
 }
